Asking for an application group that does not exist should be answered with 404 Not Found, both when reading the group by id and when listing its applications. Today a lookup that finds nothing comes back as an empty success, and the listing never checks the group at all, so clients cannot tell a wrong id from a group with no applications. Responses for existing groups must stay the same.

Both reads that take a group id hand the service's task straight back. In `GetById` that means a null result goes to ASP.NET Core as the action's value, and the framework's default treatment of a null object is 204 No Content, a success status. `GetApplicationGroupApplications` passes the id to `GetApplicationGroupApplicationsAsync` and never asks whether the group is there, so the answer for a wrong id is whatever that query produces, most likely an empty collection.

Take id 999 with no such group. I expect `GetApplicationGroupByIdAsync` to yield null, as a by-id lookup probably does, although that still has to be checked in the service. Under the present lines the client then sees 204 with no body, and for `999/applications` probably 200 with `[]`, which is exactly what a real but empty group gives. With the new lines both requests end in 404 with no body. For an existing group 3 without members, the first still returns its model and the second still returns the service's collection with 200.

The natural tool would be `NotFound()`, but that needs an action result as return type, and these actions implement `IApplicationGroupsController`, whose signatures return the model and the collection. I don't want to alter that contract for a status code. Setting `Response.StatusCode` and returning null keeps the signatures, and it works because the default no-content handling only turns a 200 into 204 and leaves a status that is already set alone. Both methods become async, which the interface does not notice. `StatusCodes` needs the `Microsoft.AspNetCore.Http` import.

For the listing I considered treating an empty collection as a missing group, but that would break the legitimate empty case, so the group itself has to be looked up. Calling `GetById` does this and sets the 404 in the same step, so the rule for a missing group lives in one place. The price is one extra lookup per listing, which seems fair for a correct answer. If the service throws for an unknown id instead of returning null, the exception passes through `GetById` as it does now, and the listing fails the same way, so the two routes still agree. If the group is deleted between the two calls, the listing falls back to what the service returns today, which I accept.

The file's opening comment says every call is forwarded and its task returned, which stops being true for these two reads, so it has to be reworded along with the summary on the listing. Tests should pin down four cases over HTTP, since the status comes from the framework as much as from the action: unknown id on each route gives 404, an existing group returns its model, and an existing group without applications still gives 200 with an empty array. That last one guards the distinction this is all about.

@@ -1,11 +1,13 @@
 /*
- * Serves application groups under api/v2/ApplicationGroups, forwarding each call to Service and
- * returning its task. Beside the group itself, it manages which applications belong to a group
+ * Serves application groups under api/v2/ApplicationGroups, forwarding each call to Service. The
+ * two reads that take a group id answer 404 when there is no such group, and every other action
+ * just returns the service's task. Beside the group itself, it manages which applications belong to a group
  * through the {id}/applications routes. Those routes offer list, add and remove but no update,
  * because a membership has only its two ids. List queries bind from the query string, and write
  * models bind from the JSON body.
  */
 using Gizmo.Web.Api.Models;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using ServerService;
 using System.Collections.Generic;
@@ -37,11 +39,20 @@
         return Service.GetApplicationGroupsAsync(filter);
     }
 
+    /// <summary>
+    /// A null from the service means there is no such group, and the client gets a 404 for it. The
+    /// status is set on the response because the interface fixes the return type to the model.
+    /// </summary>
     [HttpGet]
     [Route("{id:int}")]
-    public Task<ApplicationGroupModel> GetById(int id)
+    public async Task<ApplicationGroupModel> GetById(int id)
     {
-        return Service.GetApplicationGroupByIdAsync(id);
+        var applicationGroup = await Service.GetApplicationGroupByIdAsync(id);
+
+        if (applicationGroup == null)
+            Response.StatusCode = StatusCodes.Status404NotFound;
+
+        return applicationGroup;
     }
 
     [HttpPost]
@@ -68,13 +79,18 @@
 
     /// <summary>
     /// The id is the group, and the service returns its member applications as a plain collection
-    /// rather than a paged list.
+    /// rather than a paged list. The group is looked up first, so that an unknown id gives a 404
+    /// and an empty collection always means a group without applications.
     /// </summary>
     [HttpGet]
     [Route("{id:int}/applications")]
-    public Task<IEnumerable<ApplicationGroupApplicationModel>> GetApplicationGroupApplications(int id)
+    public async Task<IEnumerable<ApplicationGroupApplicationModel>> GetApplicationGroupApplications(int id)
     {
-        return Service.GetApplicationGroupApplicationsAsync(id);
+        // GetById has already set the 404 status when it returns null.
+        if (await GetById(id) == null)
+            return null;
+
+        return await Service.GetApplicationGroupApplicationsAsync(id);
     }
 
     /// <summary>
